The oxygen trim reacts to every deviation from setpoint, however tiny, so the lambda command keeps shifting even when the stack oxygen is as close as an operator cares about. Let whoever builds the measurement model choose a tolerance around the setpoint within which the trim holds steady, rejecting negative or non-finite tolerances. Existing callers must get exactly today's results, and the oxygen error must stay the true difference.

Today controlError is the plain difference between the setpoint and measuredOxygen, and it goes straight into both halves of the controller. The integral gains OxygenTrimIntegralGainPerSecond times that error times StepSeconds, and the proportional term is the gain times the same error. A measured value practically never equals the setpoint exactly, so with non-zero gains the trim moves on almost every step. Nothing in the constructor lets a caller say that a small deviation is good enough.

I want a deadband, taken as an optional constructor argument that defaults to zero. The natural home for a tuning value might be FlueGasMeasurementParameters, but that type belongs to other code, and extending it would reach beyond this model. I know that IntegratedSteamPathRuntime builds the model with the parameters alone, and that call still compiles and gets the zero default. The model already holds fixed configuration, so one more read-only value suits it. A negative or non-finite width has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException.

For the shape of the band, I subtract its width from the error's magnitude and stop at zero, instead of passing the full error as soon as it leaves the band. The simpler switch would make the proportional term jump at the edge, which trades small drift for a step in lambda. Take a setpoint of 0.030, a stored integral of 0.05, a proportional gain of 2, an integral gain of 0.1 per second, a one-second step and wide limits. With measured oxygen at 0.029, the present arithmetic moves the integral to 0.0501 and gives a sum of 0.0521. With a deadband of 0.002 the trim error is zero, the integral stays at 0.05 and the sum is 0.05. With measured oxygen at 0.025, the present sum is 0.0605; the new trim error is 0.003, giving 0.0503 plus 0.006, or 0.0563.

The anti-windup test has to read the same reduced error as the two terms it guards, otherwise its direction check would describe a push that the controller is not making. Inside the band the integral is already clamped and the proportional term is zero, so the sum cannot pass a limit and the freeze does not trigger. I leave controlError itself as the true difference, because it is probably what the result reports and a displayed error should not be flattened. With a zero band, taking the magnitude, subtracting nothing and restoring the sign returns the same number, so the default path is numerically identical.

Tests should pin down that the default matches the explicit zero, that the integral holds for small errors of either sign, that the response just outside the band starts near zero, and that negative, NaN and infinite widths are rejected. The cost of the feature is a permitted steady offset: oxygen may settle anywhere within the tolerance, which is why it has to be chosen deliberately.

@@ -35,11 +35,28 @@
     private const double SulfurDioxideMolecularWeightKgPerKmol = 64.064;
 
     private readonly FlueGasMeasurementParameters _parameters;
-
-    public FlueGasMeasurementModel(FlueGasMeasurementParameters parameters)
+    private readonly double _oxygenTrimDeadbandFraction;
+
+    /// <summary>
+    /// The optional deadband is a dry-basis oxygen mole fraction; for example, 0.002 holds the trim
+    /// while measured oxygen is within 0.2 percentage points of the setpoint. The default of zero
+    /// lets the trim act on every error.
+    /// </summary>
+    public FlueGasMeasurementModel(
+        FlueGasMeasurementParameters parameters,
+        double oxygenTrimDeadbandFraction = 0.0)
     {
         ArgumentNullException.ThrowIfNull(parameters);
+        if (!double.IsFinite(oxygenTrimDeadbandFraction) || oxygenTrimDeadbandFraction < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(oxygenTrimDeadbandFraction),
+                oxygenTrimDeadbandFraction,
+                "The oxygen trim deadband must be finite and non-negative.");
+        }
+
         _parameters = parameters;
+        _oxygenTrimDeadbandFraction = oxygenTrimDeadbandFraction;
     }
 
     /// <summary>
@@ -188,8 +205,13 @@
         // integral are zero, so re-enabling starts the integral from zero.
         bool trimControlActive = input.AirGasAutomaticEnabled && input.OxygenTrimEnabled;
         // A positive error means measured oxygen is below setpoint, which pushes the trim, and so
-        // the lambda, upward.
+        // the lambda, upward once the error leaves the deadband.
         double controlError = input.OxygenSetpointFraction - measuredOxygen;
+        // Only the part of the error beyond the deadband drives the trim, so the response starts
+        // from zero at the band edge instead of jumping. A zero deadband leaves the error as it is.
+        double trimError = Math.CopySign(
+            Math.Max(Math.Abs(controlError) - _oxygenTrimDeadbandFraction, 0.0),
+            controlError);
         double integralTrimBeforeAntiWindup = 0.0;
         double appliedTrim = 0.0;
         bool handoffGuardprotected = false;
@@ -203,19 +225,19 @@
                 _parameters.OxygenTrimMaximum);
             double integral = Math.Clamp(
                 integralBefore + _parameters.OxygenTrimIntegralGainPerSecond *
-                controlError * input.StepSeconds,
+                trimError * input.StepSeconds,
                 _parameters.OxygenTrimMinimum,
                 _parameters.OxygenTrimMaximum);
-            double proportional = _parameters.OxygenTrimProportionalGain * controlError;
+            double proportional = _parameters.OxygenTrimProportionalGain * trimError;
             double unclamped = proportional + integral;
-            // This is conditional anti-windup: when the sum already exceeds a limit and the error
+            // This is conditional anti-windup: when the sum already exceeds a limit and the trim error
             // pushes further that way, the integral keeps its previous value. For example, with
-            // limits ±0.2, proportional gain 1, error 0.3 and prior integral 0.1, the sum exceeds
+            // limits ±0.2, proportional gain 1, trim error 0.3 and prior integral 0.1, the sum exceeds
             // 0.2 with positive error, so the integral stays 0.1 and the output clamps to 0.2.
             bool satisfies = unclamped > _parameters.OxygenTrimMaximum &&
-                controlError > 0.0 ||
+                trimError > 0.0 ||
                 unclamped < _parameters.OxygenTrimMinimum &&
-                controlError < 0.0;
+                trimError < 0.0;
             integralTrimBeforeAntiWindup = satisfies ? integralBefore : integral;
             double unclampedAfterHandoffGuard =
                 proportional + integralTrimBeforeAntiWindup;
